On the attribute panel, the remaining-points number drops as points are handed to rows, but nothing there says how many of those points are still unconfirmed. A player who spends 2 of 5 points just sees "3", exactly as if 3 were all they had. Please make the remaining-points display also show how many points are waiting for confirmation, and make it stand out in a different colour while any are. Once the points are confirmed or the panel reloads, it should look as it does today. Designers should be able to pick the colour and turn the whole thing off per panel in the inspector.

The panel works on a copy of the unspent points, m_tempRemainPoint, which drops as rows take points and is written back to the character only after a successful confirm. Whenever it changes, the label receives that bare number through ToString. The label therefore looks the same whether the count is settled or provisional. The need comes from there: the panel knows a point has just been handed out, but it keeps no tally of how many have gone since the last settled state, so it has nothing more to show.

With 5 points available, the reload writes "5". Two granted requests then write "4" and "3". A character who simply has 3 points gets the same "3". With the change, the same two requests give "4 (-1)" and "3 (-2)", both in the highlight colour, while the character who starts with 3 still gets a plain "3" in the label's own colour. The confirm button does appear on the first request, so the player can tell that something is pending, but not how much.

The simplest reliable source for the number is a counter in the panel itself. It rises by one exactly where m_tempRemainPoint falls by one, inside the branch that has already checked the pool is not empty. A refused request touches neither value, so the two cannot drift apart. I call it m_pendingPoints and keep it next to the working copy, since the two describe the same state.

I considered adding up the rows' pending additions instead, and it does not work at this moment. A row calls RequestRemainPoint inside the condition that decides whether it may raise its addition, so the row's own value has not moved yet when the label is written. A sum taken there would trail by one: the first point would show nothing pending, and the second would show one. It would also tie the label to nine rows for a number the panel can count itself.

The other candidate is subtracting m_tempRemainPoint from the character's RemainPoints. That holds as long as the stored count stands still between reloads, which is probably the usual case. If points are ever granted while the panel is open without a reload following, though, the difference would report new points as spent ones. A counter of granted requests means one thing only and does not depend on that timing.

The label is written in two places today, and a third now matters: a successful confirm. That branch confirms the rows and hides the button but, in the lines around it, does not touch the label, which is harmless while the label is a bare number. With a pending suffix, it would leave "3 (-2)" on screen after the points have become real. So the counter goes back to zero there and the label is rewritten as "3". To keep the three places consistent, the formatting moves into one private method, RefreshRemainPointLabel, that reads the two counts and sets both text and colour.

The reload path needs the same reset. InvalidateData takes RemainPoints from the character again after the rows have had their values set, so nothing is pending any more from the panel's point of view. Zeroing the counter before refreshing the label gives a plain "5" in the example. Forgetting it would be the worst slip here, because the label would claim that points are pending on a freshly loaded panel and the number would keep growing across reloads.

For the colour, I remember what the label has when Awake looks it up and restore that when nothing is pending, rather than assuming white. The prefab stays in charge of the normal look. The highlight colour and the on/off switch are public fields in the m_ style, so they appear in the inspector; the switch starts on and the colour starts as yellow. With the switch off, the helper always takes the plain branch, which writes the same text as today in the label's own colour.

The text uses round brackets because the label class treats some square-bracket sequences as formatting codes. Two things are worth checking in the scene: that the label's font has glyphs for the brackets and the minus sign, and that the widget has room for the longer text. If a particular panel cannot fit it, the switch is the way out. RequestRemainPoint keeps its signature and its results, so the rows behave as before.

A test should pin down the transitions, not only the format. Start with 5 points and expect "5" in the normal colour, then "3 (-2)" in the highlight colour after two requests, "3" in the normal colour after an accepted confirm, and "5" again if the panel reloads instead. The boundary is a character with a single point: one request gives "0 (-1)", and a second one returns false and leaves the label alone. Repeating the first sequence with the switch off should give only bare numbers and no colour change.

@@ -27,6 +27,22 @@
     /// back to the character only after a successful confirm.
     /// </summary>
     int m_tempRemainPoint = 0;
+    /// <summary>
+    /// Points handed to rows since the last reload or successful confirm.
+    /// </summary>
+    int m_pendingPoints = 0;
+    /// <summary>
+    /// Colour the remaining-points label has in the prefab, used while nothing is pending.
+    /// </summary>
+    Color m_normalColor;
+    /// <summary>
+    /// Whether the remaining-points label also shows how many points are waiting for a confirm.
+    /// </summary>
+    public bool m_showPendingPoints = true;
+    /// <summary>
+    /// Colour of the remaining-points label while points are waiting for a confirm.
+    /// </summary>
+    public Color m_pendingColor = Color.yellow;
     GameObject m_buttonConfirm;
 
     void Awake()
@@ -54,6 +70,8 @@
         m_dark.Initialize();
 
         m_remainPointLabel = transform.Find("RemainPoint/Number").GetComponent<UILabel>();
+        // Remembered before the first refresh so the prefab's colour can be restored later.
+        m_normalColor = m_remainPointLabel.color;
         m_buttonConfirm = transform.Find("Confirm").gameObject;
         // Hidden until a point is actually spent; RequestRemainPoint shows it and InvalidateData
         // and a successful confirm hide it again.
@@ -88,8 +106,9 @@
         if (m_tempRemainPoint > 0)
         {
             m_tempRemainPoint--;
+            m_pendingPoints++;
             m_buttonConfirm.SetActive(true);
-            m_remainPointLabel.text = m_tempRemainPoint.ToString();
+            RefreshRemainPointLabel();
             // Turning off every row also clears each row's pressed state, which stops a row's
             // held-button repeat loop at once.
             if (m_tempRemainPoint == 0)
@@ -109,6 +128,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes the shared pool to the label. While points are waiting for a confirm, their number
+    /// follows in brackets and the label is tinted. For example, with 2 of 5 points spent it reads
+    /// "3 (-2)", then "3" once they are confirmed, or "5" if the panel reloads instead.
+    /// </summary>
+    void RefreshRemainPointLabel()
+    {
+        if (m_showPendingPoints && m_pendingPoints > 0)
+        {
+            // Round brackets, because UILabel reads some square-bracket sequences as formatting.
+            m_remainPointLabel.text = m_tempRemainPoint.ToString() + " (-" + m_pendingPoints.ToString() + ")";
+            m_remainPointLabel.color = m_pendingColor;
+        }
+        else
+        {
+            m_remainPointLabel.text = m_tempRemainPoint.ToString();
+            m_remainPointLabel.color = m_normalColor;
+        }
+    }
+
     void InvalidateData()
     {
         CharacterData charData = MainGameRoot.s_playerData.CurrentCharacter;
@@ -126,7 +165,8 @@
         m_dark.SetValue(attr.m_darkPower);
 
         m_tempRemainPoint = charData.RemainPoints;
-        m_remainPointLabel.text = m_tempRemainPoint.ToString();
+        m_pendingPoints = 0;
+        RefreshRemainPointLabel();
         // Add buttons are shown only while points remain; rows already at 100 keep theirs hidden
         // regardless.
         bool remain = m_tempRemainPoint > 0;
@@ -163,6 +203,9 @@
             m_earth.Confirm();
             m_water.Confirm();
             m_dark.Confirm();
+            // The spent points are real now, so the label drops its pending part.
+            m_pendingPoints = 0;
+            RefreshRemainPointLabel();
             m_buttonConfirm.SetActive(false);
         }
         else
